Changing a contract's amount or deleting a contract is not as safe as saving one. Two price changes arriving together can both read the same old amount, so one step disappears from BetragZuvor. Deletion has the same gap between loading and removing. If the database refuses either write, callers get a raw DbUpdateException instead of a message naming the contract.

Repricing and deleting should be serialised with saving and with each other, and should report a refused write as AlvedorInvalidOperationException with a German text and the contract number. Saving, the not-found error and the refusal over existing Wartungsintervalle stay as they are.

Three operations here write contracts, and only one of them is careful about it. SaveVertragAsync creates or loads its entity, copies the fields and saves while holding the lock from Lock.LockAsync, and it turns a DbUpdateException into an AlvedorInvalidOperationException that names the contract number. SaveVertragBetragAsync and DeleteVertragAsync load an entity, work on it and call SaveChangesAsync with neither protection.

Repricing is where this costs data. It is a read-modify-write: the current Betrag is moved to BetragZuvor, then Betrag is overwritten. The result is right only if the Betrag it read is still the stored one when the save happens, and nothing in the present lines guarantees that.

Take a contract with Betrag 100 and two calls at the same moment, one with 120 and one with 130. Today both can load 100. The first stores BetragZuvor 100 and Betrag 120. The second still holds 100 as the old amount and ends with Betrag 130 and BetragZuvor 100. The step through 120 has vanished, although it was really in force for a moment. If the load and the save both sit inside the lock, the second call waits, loads 120 and stores BetragZuvor 120 and Betrag 130.

Deletion has a similar gap. It loads the contract, asks whether any WartungIntervalle row refers to it, then removes it. If two callers delete contract 7 together, both can find it, and the slower one tries to remove a row that is already gone. EF Core reports that as a concurrency failure, which is a kind of DbUpdateException, and it escapes untranslated. Once serialised, the slower call loads nothing and gets the ordinary AlvedorDataException saying that VertragId 7 could not be found. That is the true state of affairs and an error callers of this method can already meet.

The obvious tool is the lock that saving already uses. A second lock just for price changes would protect two repricings from each other but not from a full save or a deletion of the same contract. Using the one lock for all three gives a simple rule: a contract is loaded, changed and saved without another of these writes in between. The price is that writes to unrelated contracts also wait for each other, which saving already accepts today.

I considered optimistic concurrency with a version column instead. It would also catch writers outside this process, but it needs a change to the stored schema and a retry or conflict story for callers. That is much more than this problem asks for. Computing BetragZuvor directly in an UPDATE statement would fix repricing alone, bypass the tracked entity and leave deletion as it is.

The lock only helps if it is shared between instances. The service is registered as scoped, so separate requests work with separate instances, and a lock held per instance would serialise nothing between them. Lock is probably static for exactly that reason, since the existing save would otherwise gain nothing from it either, but I still want to confirm it. It also stays a guard within one process; several running servers are not covered.

The other risk of a lock is waiting on oneself. I have to assume that Lock is not reentrant, so none of the code I put under it may call one of the three public write methods. The shared steps therefore become private methods that take no lock themselves: loading the tracked entity or throwing, building a new entity, setting the change audit fields, and saving with translation of the failure. I also need to check that nothing calls repricing or deletion while already holding the lock, which is unlikely.

Sharing those steps is more than tidiness. The load with its not-found message is written out separately for save, reprice and delete, and the try/catch exists only in save. Copying the catch into two more places would invite the same drift that led here. With one method for the save, a refused write is handled alike everywhere, and each caller supplies only its own sentence. For a normal save the text stays "Vertrag … konnte nicht gespeichert werden."; repricing speaks of the Betrag of the contract, and deletion says that the contract could not be deleted. The original exception remains attached as the inner one.

The translation matters for deletion even with the lock. The interval check looks at WartungIntervalle, and those rows are probably written by other code that does not take this lock. An interval stored just after the check can therefore still be there when the removal reaches the database. If a foreign key refuses it, the caller now gets an understandable message with the contract number. I do not want to claim that the lock closes this window, so the comment at that spot says what remains.

The order of the checks must not move. The right check stays before the lock, so somebody without Schreiben or Loeschen is turned away without waiting. Inside it, an unknown Id still throws before the interval question is asked, and a contract with intervals is still refused with the present text before anything is removed. Leaving the using block through any of these exceptions releases the lock. For new contracts, the subtype choice, the number draw and the ErfasstDatum and ErfasstUser values move together, and the entity is added to the context only afterwards, as now.

Some behaviour I deliberately leave alone. Sending the same amount twice in a row, say 120 on a contract that is at 120, still sets BetragZuvor to 120, because the present code treats every call as a price change. Deciding otherwise would be a new business rule. And if the same context has already tracked the contract before the call, EF Core keeps its tracked values instead of refreshing them, so the old amount is only as fresh as that earlier load. A normal request that goes straight to repricing does not run into this.

Callers will notice two things. Anyone who catches DbUpdateException around repricing or deletion now has to expect AlvedorInvalidOperationException; since saving already throws that type, such handlers are probably in place, but they deserve a search. And a call may wait briefly while another write finishes.

A test should run two repricings of one contract from separate contexts, starting at 100, and check that BetragZuvor equals whichever amount was stored first. Another should make SaveChangesAsync fail with a DbUpdateException for repricing and for deletion, and check the exception type, the contract number in the text and the inner exception. After such a failure a further write must still get through, which proves that the lock was released. Finally, unknown Ids and contracts with intervals should keep their present exceptions, and a new contract without a VertragsNr should still draw its number exactly once.

@@ -3,7 +3,9 @@
  * set whose rows are subtyped per Anlagenart, and builds print records for them. Each public
  * method checks the Vertr_Menue_Vertrag right at the level it needs, directly or through the
  * method it calls, except LoadVertragSelektsAsync and CountVetraegeWithFilterAsync, which check
- * none. Most reads pass an IQueryable to the private LoadVertraegeAsync, which orders by Beginn
+ * none. Saving, repricing and deleting each load, change and save their contract under the same
+ * lock, and a write the database refuses reaches the caller as AlvedorInvalidOperationException.
+ * Most reads pass an IQueryable to the private LoadVertraegeAsync, which orders by Beginn
  * descending and projects to DtoVertrag through the MapWartungVertraege configuration. The print
  * path gathers records for the three Anlagenart values and then patches addresses, devices and
  * positions onto the combined list. CreateMapper and MapAnlage build the per-Anlagenart mapping
@@ -165,7 +167,8 @@
 
         // Creating or loading the entity, copying fields and SaveChangesAsync all run while
         // holding the lock from Lock.LockAsync, which the using block releases on exit, also when
-        // an exception leaves it.
+        // an exception leaves it. SaveVertragBetragAsync and DeleteVertragAsync take the same
+        // lock, so none of the three sees a contract another one is still changing.
         using (await Lock.LockAsync())
         {
             WartungVertraege entity;
@@ -173,45 +176,21 @@
             // other than Gruppe or Rahmen creates a single-Anlage contract.
             if (vertrag.Id == 0)
             {
-                entity = vertrag.Anlagenart switch
-                {
-                    Anlagenart.Gruppe => new WartungVertraegeGruppenanlage(),
-                    Anlagenart.Rahmen => new WartungVertraegeRahmenanlage(),
-                    _ => new WartungVertraegeAnlage(),
-                };
-                // A null or empty VertragsNr draws the next number of the WartungsvertragWwNeu
-                // range; a number already given is kept unchanged.
-                entity.VertragsNr = string.IsNullOrEmpty(vertrag.VertragsNr)
-                    ? await _nummernkreisService.GetNextVorgangsNummerAsync(VorgangsArt.WartungsvertragWwNeu)
-                    : vertrag.VertragsNr;
-                entity.ErfasstDatum = DateTime.Now;
-                entity.ErfasstUser = _benutzerContext.Anmeldekuerzel;
+                entity = await CreateVertragEntityAsync(vertrag);
                 _ctx.WartungVertraege.Add(entity);
             }
             else
             {
                 // An unknown Id throws AlvedorDataException before anything is changed or saved.
-                entity = await _ctx.WartungVertraege.FirstOrDefaultAsync(v => v.Id == vertrag.Id)
-                         ?? throw new AlvedorDataException($"Vertrag mit der VertragId {vertrag.Id} konnte nicht gefunden werden.");
-                entity.GeaendertDatum = DateTime.Now;
-                entity.GeaendertUser = _benutzerContext.Anmeldekuerzel;
+                entity = await LoadVertragEntityAsync(vertrag.Id);
+                SetGeaendert(entity);
             }
 
             // Runs for both new and existing entities, after the audit fields are set and before
             // SaveChangesAsync.
             SetStandardVertragsEntitys(vertrag, entity);
 
-            try
-            {
-                // A DbUpdateException is rethrown as AlvedorInvalidOperationException naming the
-                // contract number, with the original as inner exception; other exceptions pass
-                // through unchanged.
-                await _ctx.SaveChangesAsync();
-            }
-            catch (DbUpdateException ex)
-            {
-                throw new AlvedorInvalidOperationException($"Vertrag {entity.VertragsNr} konnte nicht gespeichert werden.", ex);
-            }
+            await SaveVertragAenderungenAsync($"Vertrag {entity.VertragsNr} konnte nicht gespeichert werden.");
 
             // For a new entity EF Core fills the generated Id during SaveChangesAsync, so it is
             // read only after the save.
@@ -221,45 +200,58 @@
 
     /// <summary>
     /// Changes only the amount and its audit fields, without the status checks that
-    /// SaveVertragAsync runs.
+    /// SaveVertragAsync runs. An unknown Id throws AlvedorDataException, a write the database
+    /// refuses throws AlvedorInvalidOperationException.
     /// </summary>
     public async Task SaveVertragBetragAsync(int vertragId, decimal betrag)
     {
         _logger.LogTrace("{Method} ({vertragId}, {betrag})", nameof(SaveVertragBetragAsync), vertragId, betrag);
         await _rechtService.EnsureZugriffAsync(Recht.Vertr_Menue_Vertrag, RechtLevel.Schreiben);
 
-        var vertrag = await _ctx.WartungVertraege.FirstOrDefaultAsync(v => v.Id == vertragId)
-                      ?? throw new AlvedorDataException($"Vertrag mit der VertragId {vertragId} konnte nicht gefunden werden.");
-        // The old amount moves to BetragZuvor before Betrag is overwritten; setting 100 and then
-        // 120 leaves BetragZuvor 100 and Betrag 120.
-        vertrag.BetragZuvor = vertrag.Betrag;
-        vertrag.Betrag = betrag;
-        vertrag.LetztePreisAenderung = DateTime.Now;
-        vertrag.GeaendertDatum = DateTime.Now;
-        vertrag.GeaendertUser = _benutzerContext.Anmeldekuerzel;
-        await _ctx.SaveChangesAsync();
+        // Reading the old amount and saving the new one belong together: without the lock two
+        // price changes could both read the same old amount, and the one saved first would never
+        // show up in BetragZuvor.
+        using (await Lock.LockAsync())
+        {
+            var vertrag = await LoadVertragEntityAsync(vertragId);
+            // The old amount moves to BetragZuvor before Betrag is overwritten; setting 100 and
+            // then 120 leaves BetragZuvor 100 and Betrag 120.
+            vertrag.BetragZuvor = vertrag.Betrag;
+            vertrag.Betrag = betrag;
+            vertrag.LetztePreisAenderung = DateTime.Now;
+            SetGeaendert(vertrag);
+
+            await SaveVertragAenderungenAsync($"Der Betrag des Vertrags {vertrag.VertragsNr} konnte nicht gespeichert werden.");
+        }
     }
 
     /// <summary>
     /// Needs the Loeschen level; an unknown Id throws AlvedorDataException before the interval
-    /// check runs.
+    /// check runs. A contract with intervals, or one the database refuses to remove, throws
+    /// AlvedorInvalidOperationException.
     /// </summary>
     public async Task DeleteVertragAsync(int vertragId)
     {
         _logger.LogTrace("{Method} ({vertragId})", nameof(DeleteVertragAsync), vertragId);
         await _rechtService.EnsureZugriffAsync(Recht.Vertr_Menue_Vertrag, RechtLevel.Loeschen);
 
-        var vertrag = await _ctx.WartungVertraege.FirstOrDefaultAsync(v => v.Id == vertragId)
-                      ?? throw new AlvedorDataException($"Vertrag mit der VertragId {vertragId} konnte nicht gefunden werden.");
-        // A contract still referenced by any WartungIntervalle row through VertragsId is refused,
-        // and nothing is removed.
-        if (await _ctx.WartungIntervalle.AnyAsync(i => i.VertragsId == vertragId))
-        {
-            throw new AlvedorInvalidOperationException($"Der Vertrag {vertrag.VertragsNr} hat Wartungsintervalle und kann nicht gelöscht werden.");
-        }
-
-        _ctx.WartungVertraege.Remove(vertrag);
-        await _ctx.SaveChangesAsync();
+        // Loading, checking and removing run under the lock that saving and repricing also take,
+        // so a second deletion of the same contract finds no row instead of failing in the save.
+        using (await Lock.LockAsync())
+        {
+            var vertrag = await LoadVertragEntityAsync(vertragId);
+            // A contract still referenced by any WartungIntervalle row through VertragsId is
+            // refused, and nothing is removed.
+            if (await _ctx.WartungIntervalle.AnyAsync(i => i.VertragsId == vertragId))
+            {
+                throw new AlvedorInvalidOperationException($"Der Vertrag {vertrag.VertragsNr} hat Wartungsintervalle und kann nicht gelöscht werden.");
+            }
+
+            _ctx.WartungVertraege.Remove(vertrag);
+            // An interval stored after the check above can still make the database refuse the
+            // removal; the caller then gets this message.
+            await SaveVertragAenderungenAsync($"Der Vertrag {vertrag.VertragsNr} konnte nicht gelöscht werden.");
+        }
     }
 
     /// <summary>
@@ -342,6 +334,62 @@
     {
         var mapperConfiguration = _mapperConfigurationFactory.Create(cfg => cfg.MapWartungVertraege());
         return await query.OrderByDescending(v => v.Beginn).ProjectTo<DtoVertrag>(mapperConfiguration).ToListAsync();
+    }
+
+    /// <summary>
+    /// Loads one contract as tracked entity for a following write; an unknown Id throws
+    /// AlvedorDataException. Takes no lock itself, so callers must already hold it.
+    /// </summary>
+    private async Task<WartungVertraege> LoadVertragEntityAsync(int vertragId)
+        => await _ctx.WartungVertraege.FirstOrDefaultAsync(v => v.Id == vertragId)
+           ?? throw new AlvedorDataException($"Vertrag mit der VertragId {vertragId} konnte nicht gefunden werden.");
+
+    /// <summary>
+    /// Builds the entity of a new contract with its subtype, contract number and creation audit
+    /// fields; the caller adds it to the context and copies the remaining fields.
+    /// </summary>
+    private async Task<WartungVertraege> CreateVertragEntityAsync(DtoVertrag vertrag)
+    {
+        WartungVertraege entity = vertrag.Anlagenart switch
+        {
+            Anlagenart.Gruppe => new WartungVertraegeGruppenanlage(),
+            Anlagenart.Rahmen => new WartungVertraegeRahmenanlage(),
+            _ => new WartungVertraegeAnlage(),
+        };
+        // A null or empty VertragsNr draws the next number of the WartungsvertragWwNeu range; a
+        // number already given is kept unchanged.
+        entity.VertragsNr = string.IsNullOrEmpty(vertrag.VertragsNr)
+            ? await _nummernkreisService.GetNextVorgangsNummerAsync(VorgangsArt.WartungsvertragWwNeu)
+            : vertrag.VertragsNr;
+        entity.ErfasstDatum = DateTime.Now;
+        entity.ErfasstUser = _benutzerContext.Anmeldekuerzel;
+        return entity;
+    }
+
+    /// <summary>
+    /// Stamps an existing contract with the current time and user as its last change.
+    /// </summary>
+    private void SetGeaendert(WartungVertraege entity)
+    {
+        entity.GeaendertDatum = DateTime.Now;
+        entity.GeaendertUser = _benutzerContext.Anmeldekuerzel;
+    }
+
+    /// <summary>
+    /// Saves the pending changes; a DbUpdateException is rethrown as
+    /// AlvedorInvalidOperationException with the given message and the original as inner
+    /// exception, other exceptions pass through unchanged.
+    /// </summary>
+    private async Task SaveVertragAenderungenAsync(string fehlermeldung)
+    {
+        try
+        {
+            await _ctx.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new AlvedorInvalidOperationException(fehlermeldung, ex);
+        }
     }
 
     /// <summary>
